When building the top transactions table fails, the exception that comes out says nothing about this table, the stage reached or the record being written, so a broken report is hard to trace. A failure while releasing the node also leaves the data object and the helper unfreed. Failures should say that the top transactions table could not be completed, name the stage, give the record index and record count for a body row, and include the original message. Callers will then receive a general exception with the original as its inner exception. Cleanup must free both objects even if releasing the node fails.

The work in ProcessInst sits in a try that has a finally but no catch. Whatever the helper constructor, GetTopTransactions, the table setup or AddOneRow throws therefore leaves the method exactly as it was raised. A conversion error from one field of one record arrives as a bare conversion message. Nothing in it points to the top transactions table, and nothing says whether the data was still loading or a row was half written.

The second weakness is in the finally block. It calls ReleaseNode first and only then passes FData and FHelper through FreeAndNil, all in one straight sequence. If ReleaseNode throws, control leaves the block at once and neither object is freed, although the comment at the top of the file promises that both always are. The processor is registered under "TopTransactions" as a single object, so it is probably reused for many reports, and skipped cleanup could add up over a session.

For the message I want a local string, sStep, that always describes the work in progress. It starts as the creation of the helper, moves on to loading the transactions, then to setting up the table and its column headers, and inside the loop it is set again for every record. One catch around the whole body reads it. The alternative is a separate try around each stage, but that would repeat the same wrapping four times and bury the simple top-to-bottom flow. A single variable keeps the stages readable and gives one place where the wording is decided.

The loop deserves the most detail because the data varies there. Take a record set of 10 and suppose AddOneRow throws "Invalid value" on the pass where yI is 8. Today the caller gets only "Invalid value". Afterwards the message reads "The top transactions table could not be completed while writing the row for record index 8 (10 records loaded): Invalid value". I say "index" deliberately, since yI is the position passed to AddOneRow and not a count from one. The step is set before the Tbody row is added, so a failure in that call is attributed to the right record too.

Wrapping changes the exception type, and that is the one thing a caller can notice apart from the text. I accept it because the original travels along as the inner exception, with its own type and stack trace, and its message is repeated at the end of the new one for places that display only the outer text. Any handler further up that looks for a specific type would need to look at the inner exception; whether one exists still has to be checked. I write System.Exception in full, because the file has no using directive for System and the Borland namespaces may carry a similar name.

For the cleanup I keep the present order, with the node released first, and put the freeing in an inner finally. Moving ReleaseNode to the end would be shorter, but it would change the order for every successful report and merely shift the risk to a failure in freeing. With the inner finally, a ReleaseNode that throws still lets FData and FHelper be freed, and its exception then continues outward.

Some limits remain. If the table fails and ReleaseNode then fails as well, the second exception replaces the first, as it does today. An exception from ReleaseNode alone is not wrapped either, because a catch does not cover its own finally; that seems right, since the table itself was finished by then. A failure in a later row also leaves the rows already added in the document, so the message says "could not be completed" and does not claim that nothing was written.

Tests should pin down three things. A helper failure on a known record must yield the index, the count and the original message, with the original object as InnerException. A failure while loading must name the loading stage and mention no record. A ReleaseNode that throws must still leave both objects freed. A run without errors should produce the same table as before, since the new statements there only assign a string.

@@ -3,7 +3,9 @@
  * with "Transactions" and a helper that supplies the column count, header cells and per-record
  * cells. At most three records are shown, starting with the last in the record set and going
  * backwards. Index 0 is never emitted as a body row. An empty data set returns with no table. The
- * finally block always releases the node and frees both the data object and the helper.
+ * finally block always releases the node and frees both the data object and the helper, even when
+ * releasing the node fails. A failure while building the table is raised again with a message that
+ * names the stage reached, and the original exception is kept as the inner one.
  */
 using System.Windows.Forms;
 
@@ -31,10 +33,14 @@
                 RG_XMLTree.IXMLRowType Row;
                 TRG_TopTransactionsHelper FHelper = null;
                 object FreeObj;
+                // Describes the work in progress; it completes the message if that work fails.
+                string sStep = "creating the table helper";
 
                 try
                 {
                     FHelper = new TRG_TopTransactionsHelper();
+
+                    sStep = "loading the transactions";
 
                     FData = new TRG_TTData();
                     FData.GetTopTransactions("Transactions");
@@ -46,6 +52,7 @@
                         return;
                     }
 
+                    sStep = "setting up the table and its column headers";
                     FInformaltable = ParentSection.Informaltable;
                     FInformaltable.Tabstyle = Borland.Vcl.Units.SysUtils.IntToStr(1);   // RGInfo Table Style
                     FTgroup = FInformaltable.Tgroup.Add();
@@ -74,23 +81,38 @@
                     //add rows +  columns, last row first
                     for (yI = iMaxRow; yI >= iMinRow; yI --) 
                     {     
+                        sStep = "writing the row for record index " + Borland.Vcl.Units.SysUtils.IntToStr(yI)
+                            + " (" + Borland.Vcl.Units.SysUtils.IntToStr(iRowCount) + " records loaded)";
                         Row = FTgroup.Tbody.Add();
                         FHelper.AddOneRow(Row, FData, yI);
                     } // endfor
 
                 }
+                catch (System.Exception E)
+                {
+                    // The original exception stays available as the inner one.
+                    throw new System.Exception("The top transactions table could not be completed while "
+                        + sStep + ": " + E.Message, E);
+                }
                 finally
                 {
-                    // FreeAndNil needs a ref object variable, so each reference goes through
-                    // FreeObj and is then assigned back. Both locals end up null, including when
-                    // construction failed before they were set.
-                    this.ReleaseNode();
-                    FreeObj = FData;
-                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeObj);
-                    FData = FreeObj as IRG_TTData;
-                    FreeObj = FHelper;
-                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeObj);
-                    FHelper = FreeObj as TRG_TopTransactionsHelper;
+                    // The inner finally frees both objects even if the node cannot be released.
+                    try
+                    {
+                        this.ReleaseNode();
+                    }
+                    finally
+                    {
+                        // FreeAndNil needs a ref object variable, so each reference goes through
+                        // FreeObj and is then assigned back. Both locals end up null, including
+                        // when construction failed before they were set.
+                        FreeObj = FData;
+                        Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeObj);
+                        FData = FreeObj as IRG_TTData;
+                        FreeObj = FHelper;
+                        Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeObj);
+                        FHelper = FreeObj as TRG_TopTransactionsHelper;
+                    }
                 }
             } // endif
         }
